Turning sound off in the options screen does not survive a restart. The choice is written to PlayerPrefs, but nothing applies it when the screen loads. Audio starts playing and the icon flips back to "on" on the first frame. A fresh install has the opposite glitch: the sound icon shows "off" for one frame while audio plays. Stored choices are also not flushed, so a mobile app killed from the background can lose them.

The sound and vibration settings should be restored and written consistently, and other scripts should be able to read them. Vibration should keep defaulting to off.

Today Start reads PlayerPrefs.GetInt("SoundEnabled") with no default, so a key that was never set reads as 0. It picks the sound icon from that value and never touches AudioListener.pause. On the next frame, Update sets the sound icon from AudioListener.pause, and the comment there admits that whatever Start chose is replaced. So the stored value only decides the icon for a single frame and has no effect on audio. The sound switch is therefore not really persisted. ToggleSound stores 0 or 1, but the next launch ignores it.

Two concrete cases under the present lines. First, a player switches sound off, so the stored value is 0, and restarts. Start shows the disable sprite. AudioListener.pause is still false after the restart, so audio plays, and Update swaps the icon to the enable sprite on the first frame. The player sees sound on, hears sound, and the stored 0 sits unused until the next toggle overwrites it.

Second, a fresh install. The key is missing, so the value reads 0 and Start shows the disable sprite. The pause flag is false, so Update immediately shows the enable sprite. Again the icon flickers, and the stored default disagrees with what actually happens.

The root cause is that two sources of truth are never reconciled at load. The runtime pause flag drives the icon and the toggle. The stored integer is written, and otherwise read only to be logged or to pick an icon that Update replaces. The fix that fits the existing design is to make the stored value feed the pause flag once, when the screen starts. After that, the pause flag stays the live state, exactly as Update and ToggleSound already assume.

I prefer this to the other direction the code suggests, which is dropping the per-frame mirror in Update and driving everything from PlayerPrefs. That mirror is probably there so the icon follows pause changes made by other scripts, such as a game pause. Removing it could leave the icon stale. I keep Update mirroring the flag and only rewrite its comment, because Start now sets the flag from storage first.

For the missing-key default, I treat sound as on. That matches what actually happens on a fresh install today, because audio plays. Using PlayerPrefs.GetInt(key, 1) for sound expresses this directly. Vibration has no runtime flag, and its missing key reads as 0, which today shows off and behaves as off. I keep that default so nothing changes for vibration users. The stored format stays 0 or 1 under the same two keys, so existing saved data means the same thing.

To stop each method repeating key strings and if/else sprite swaps, I add two private key constants. I also add two public static bool properties, SoundEnabled and VibrateEnabled, which read and write the stored values. The setters call PlayerPrefs.Save right after SetInt, so a toggle reaches disk even if the process is killed before Unity's normal save on quit. Making them static lets gameplay scripts check whether to play sounds or vibrate without finding this component. That is the "other scripts can read them" part of the task.

Alongside these, I add a small SetIcon helper that picks the enable or disable sprite from a bool, and a RefreshIcons method that Start uses to paint both icons. Start becomes: look up the story image as before, set AudioListener.pause to the negation of SoundEnabled, then refresh the icons. The sound icon comes from the pause flag it just set, and the vibration icon from VibrateEnabled.

ToggleSound keeps its meaning. If the flag was paused, sound turns on, 1 is stored and the enable sprite shows; otherwise sound turns off, 0 is stored and the disable sprite shows. It now does this through one bool and the property. The Debug.Log of the stored value stays, reading the same key through the constant, so its output is unchanged. ToggleVibration flips VibrateEnabled and sets the icon to match, with the same stored values and sprites as before.

With the new lines, the first example plays out differently. The stored value is 0, so Start sets AudioListener.pause to true and the disable sprite shows. Update keeps showing the disable sprite because the flag is true, and audio stays paused. On a fresh install, SoundEnabled reads 1, the pause flag is set to false, and the icon is the enable sprite from the start with no flicker. Vibration on a fresh install reads 0 and shows the disable sprite, as today.

There is one behavioural consequence to state plainly. Start now writes AudioListener.pause. If this component lives in a scene that loads after something else paused audio on purpose, Start overrides it with the stored preference. I think that is correct for an options or menu scene, where the preference should win. It is still worth checking whether the component ever sits in a scene where a gameplay pause is active on load; that seems unlikely from its menu and options canvases.

The story slideshow, the canvas swaps and the frame index are untouched. The header comment needs a sentence saying the stored sound value is applied at start and that changes are saved at once. The comment in Start about missing keys reading as 0 becomes false for sound, so it is replaced. The Update comment about Start being overridden is also replaced.

Callers that set canvases, sprites, images and frames and then run Start keep working, since no public field changes. The new statics are additive. A test should pin down these cases. With SoundEnabled stored as 0, Start leaves AudioListener.pause true and soundImage showing the disable sprite, even after Update. With no key stored, pause is false and the enable sprite shows. ToggleSound from unpaused stores 0, pauses and logs 0. ToggleVibration from a missing key stores 1 and shows the enable sprite.

@@ -1,8 +1,10 @@
 /*
  * Runs the options screen and a story slideshow. Menu and options canvases are swapped. The sound
  * and vibration switches store 0 or 1 under PlayerPrefs keys and swap an icon between the enable
- * and disable sprites. A hidden "Story" image steps through frames on mouse clicks. Start must run
- * before ShowStory or Update, since both use the image it looks up.
+ * and disable sprites. The stored sound value is applied to the audio pause flag when the screen
+ * starts, and every change is written to disk straight away. A hidden "Story" image steps through
+ * frames on mouse clicks. Start must run before ShowStory or Update, since both use the image it
+ * looks up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,43 +24,55 @@
     /// </summary>
     int i;
 
+    private const string SoundKey = "SoundEnabled";
+    private const string VibrateKey = "VibrateEnabled";
+
+    /// <summary>
+    /// Whether sound is switched on. A key that was never set reads as on, matching the audio that
+    /// plays on a fresh install. Setting it stores 0 or 1 and saves at once.
+    /// </summary>
+    public static bool SoundEnabled
+    {
+        get { return PlayerPrefs.GetInt(SoundKey, 1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(SoundKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Whether vibration is switched on. A key that was never set reads as off. Setting it stores
+    /// 0 or 1 and saves at once.
+    /// </summary>
+    public static bool VibrateEnabled
+    {
+        get { return PlayerPrefs.GetInt(VibrateKey) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(VibrateKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     // Start is called before the first frame update
     private void Start()
     {
         currentFrame = GameObject.Find("Story").GetComponent<Image>();
         currentFrame.enabled = false;
 
-        // A key that was never set reads as 0, so both switches show as off until a value is
-        // stored.
-        if(PlayerPrefs.GetInt("SoundEnabled") == 0)
-        {
-            soundImage.sprite = disableSprite;
-        } else
-        {
-            soundImage.sprite = enableSprite;
-        }
-
-        if(PlayerPrefs.GetInt("VibrateEnabled") == 0)
-        {
-            vibrateImage.sprite = disableSprite;
-        } else
-        {
-            vibrateImage.sprite = enableSprite;
-        }
+        // Sound that was switched off last time stays off; from here on the pause flag is the
+        // live state that Update and ToggleSound follow.
+        AudioListener.pause = !SoundEnabled;
+        RefreshIcons();
     }
 
     // Update is called once per frame
     private void Update()
     {
-        // The sound icon follows the pause flag every frame, so whatever Start chose from the
-        // stored value is replaced on the first frame.
-        if(AudioListener.pause)
-        {
-            soundImage.sprite = disableSprite;
-        } else
-        {
-            soundImage.sprite = enableSprite;
-        }
+        // The sound icon follows the pause flag every frame, so it also tracks pauses made by
+        // other scripts. Start has already set the flag from the stored value.
+        SetIcon(soundImage, !AudioListener.pause);
 
         if(currentFrame.enabled)
         {
@@ -94,35 +108,21 @@
 
     public void ToggleSound()
     {
-        // Flips the pause flag, which a fresh install leaves off, and stores 1 for sound on.
-        if(AudioListener.pause)
-        {
-            PlayerPrefs.SetInt("SoundEnabled", 1);
-            AudioListener.pause = false;
-            soundImage.sprite = enableSprite;
-        } else
-        {
-            PlayerPrefs.SetInt("SoundEnabled", 0);
-            AudioListener.pause = true;
-            soundImage.sprite = disableSprite;
-        }
+        // Flips the pause flag and stores 1 for sound on, so the choice is restored next start.
+        bool enable = AudioListener.pause;
+        SoundEnabled = enable;
+        AudioListener.pause = !enable;
+        SetIcon(soundImage, enable);
 
-        Debug.Log(PlayerPrefs.GetInt("SoundEnabled"));
+        Debug.Log(PlayerPrefs.GetInt(SoundKey));
     }
 
     public void ToggleVibration()
     {
         // Vibration has no runtime flag, so the stored value is itself the state being flipped.
-        if (PlayerPrefs.GetInt("VibrateEnabled") == 0)
-        {
-            PlayerPrefs.SetInt("VibrateEnabled", 1);
-            vibrateImage.sprite = enableSprite;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("VibrateEnabled", 0);
-            vibrateImage.sprite = disableSprite;
-        }
+        bool enable = !VibrateEnabled;
+        VibrateEnabled = enable;
+        SetIcon(vibrateImage, enable);
     }
 
     public void ShowStory()
@@ -130,4 +130,15 @@
         currentFrame.sprite = frames[i];
         currentFrame.enabled = true;
     }
+
+    private void SetIcon(Image icon, bool enabled)
+    {
+        icon.sprite = enabled ? enableSprite : disableSprite;
+    }
+
+    private void RefreshIcons()
+    {
+        SetIcon(soundImage, !AudioListener.pause);
+        SetIcon(vibrateImage, VibrateEnabled);
+    }
 }
